The journal update script for user_actions changes rows in the same table its reader is still walking, on the same connection. SQLite does not define whether a running query sees such changes, so the result depends on how the table happens to be scanned. A payload that fails to decode halfway also leaves the earlier rows already rewritten. The whole table should be read and decoded before the first row is changed, so that a decoding failure leaves user_actions as the script found it. A successful run must store the same payloads and event kinds as today.

The script walks user_actions with one reader and converts two kinds of rows. An AttributeChanging row gets its payload re-encoded, and an ObjectStateChanged row loses its payload and sometimes changes kind. Today each conversion ends in its own UPDATE, built and executed while the reader still stands on the row it came from. The header comment says so plainly: every update runs inside the read loop before the reader advances.

That interleaving is the root of the problem. The SELECT and the UPDATEs share journalConnection, and SQLite leaves it undefined whether a query in progress sees changes made to its table on the same connection. A plain walk in rowid order probably never meets a rewritten row again, because no id changes. But nothing in the SELECT fixes the scan order, and one of the statements rewrites event_kind, a column that the SELECT itself reads. I do not want a one-time data conversion to depend on which access path the engine picks.

Meeting a row twice would do real harm here, because the conversion is not repeatable. An ObjectStateChanged row whose state is Created keeps its kind and has additional_info set to NULL. If the reader meets that row again, it takes the same branch and asks GetAdditionalInfo to decode a payload that is gone, which most likely throws. An AttributeChanging row met twice would have its new encoding read through the old contract, which is no better.

The same property makes a half-finished run awkward. Say row 1 is ObjectStateChanged with state Created, and row 2 is an AttributeChanging row whose payload cannot be decoded. Under the present lines row 1 is already set to NULL when row 2 throws. Unless the caller wraps the script in a transaction, which still has to be checked, the next attempt then stumbles on row 1. With reading and decoding done first, row 2 throws before any UPDATE has run, and both rows are still as they were.

So I split the work into two passes. ReadRowUpdatesAsync walks the table, decodes what it must and collects a list of RowUpdate objects. Each one holds the row's id, the event kind it should end up with and its new payload, where null means none. ApplyRowUpdatesAsync then writes the list. The reader and its command live in using statements inside the first method, so both are disposed by the time UpdateJournalAsync gets the list back and starts writing.

One alternative is to collect the raw rows and leave decoding next to the UPDATEs. That would cure the overlap between reader and writer, but a bad payload would still surface after earlier rows had been written. Decoding in the read pass costs nothing extra and settles both concerns, so that is where I leave it.

Another alternative is to page through the table by id and convert one batch at a time, which bounds memory. It would need an ordering on id and a batch size, and it would bring back partial conversion when a later batch fails to decode. The price of my choice is that the list holds every new AttributeChanging payload at once. Those are short encodings of attribute names, and ObjectStateChanged entries carry no payload at all, so I expect that to be acceptable even for a long journal.

Once the rows are plain data, three separate UPDATE texts are hard to justify. They differ only in whether they set the payload to a value or to NULL, and in whether they touch event_kind. I use one statement that always sets both columns, and each RowUpdate says what they become. The command and its three parameters are created once, and only the parameter values change between executions, so the script no longer builds a new command for every converted row.

The consequence to watch is that event_kind is now written for rows that used to leave it alone. For those rows RowUpdate.EventKind is the eventKind just read from the same row, so the value is written back unchanged. An AttributeChanging row stays AttributeChanging, and an ObjectStateChanged row with state Created stays ObjectStateChanged. The parameter keeps DbType.Int32 and takes an EventKind value, exactly as the existing kind-changing UPDATE does, so the binding takes the same route as before.

Two examples show that the outcome holds. Take row 7, ObjectStateChanged with state Created. Today it gets the UPDATE that only sets additional_info to NULL. In the new form it is queued with Id 7, its own kind and a null payload, and the single statement leaves it as ObjectStateChanged with NULL. Take row 8, ObjectStateChanged with any other state. Today it gets NULL and ObjectCreated in one UPDATE, and in the new form it is queued with ObjectCreated and a null payload, which stores the same two values.

For an AttributeChanging row the bytes come from the same serialization into the MemoryStream and are only carried to the second pass. A row whose old names are a and b ends with the same encoding of two entries as now. The id still binds as DbType.UInt64 from the value the reader returned. Because that value has to outlive the reader, RowUpdate keeps it as an object, with no conversion of its own. GetIdParameter took a reader and has no role once the reader is closed, so its job moves into the apply method.

A null payload needs explicit care. The present statements write the literal NULL in their SQL, whereas the shared one passes a parameter. I turn a null AdditionalInfo into DBNull.Value, so the column receives a real NULL and not an empty blob. If no row matches either kind, the list is empty, the loop never executes the command and the table is left alone.

What this does not give is atomic writing. If an UPDATE itself fails midway through the second pass, the rows before it are already changed, just as they would be now. I leave transactions out, because the code that calls the script probably decides about them, and opening one here could clash with that. The guarantee I am after is narrower: nothing is written until every relevant payload has been decoded.

A test should fill an in-memory journal with an AttributeChanging row, an ObjectStateChanged row for Created, one for another state and a row of an unrelated kind. After the script it should check both columns of each row, including that the NULLs are true NULLs and that the unrelated row is untouched. A second test should place an undecodable payload after a valid ObjectStateChanged row, expect the script to throw, and assert that the earlier row still has its original payload and kind. That second case is the one that separates the new order from the present one. The header comment describes the old order as well, so it has to change along with the code.

@@ -1,11 +1,11 @@
 /*
- * Rewrites the protobuf payloads of two event kinds in the journal's user_actions table, row by
- * row, while one reader walks the table. For AttributeChanging rows, the old list of attribute
+ * Rewrites the protobuf payloads of two event kinds in the journal's user_actions table in two
+ * passes, reading first and writing after. For AttributeChanging rows, the old list of attribute
  * names is decoded with a private contract. It is then re-encoded as DAttributeChangingAdditional,
  * with one AttributeChangeData per name and only Name filled. For ObjectStateChanged rows, the old
- * state is decoded to pick which UPDATE runs, and additional_info is set to NULL either way. Each
- * UPDATE is keyed by the id of the row the reader is on, through GetIdParameter, so every update
- * runs inside the read loop before the reader advances.
+ * state is decoded to pick the event kind written back, and additional_info is set to NULL either
+ * way. The read pass only queues RowUpdates, each with the id of its row; the UPDATEs run once the
+ * reader is closed, so no row changes while the table is being walked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
 
         public override async Task UpdateJournalAsync(SQLiteConnection journalConnection)
         {
+            // Every payload is decoded before the first UPDATE, so a row that cannot be decoded
+            // stops the script while the table is still untouched.
+            var rowUpdates = await ReadRowUpdatesAsync(journalConnection);
+            await ApplyRowUpdatesAsync(journalConnection, rowUpdates);
+        }
+
+        /// <summary>
+        /// Walks user_actions and works out the new values of each row to convert. Writes nothing.
+        /// </summary>
+        private async Task<List<RowUpdate>> ReadRowUpdatesAsync(SQLiteConnection journalConnection)
+        {
+            var rowUpdates = new List<RowUpdate>();
             var commandText = "SELECT [id],[event_kind],[additional_info] FROM [user_actions]";
             using (var selectCommand = new SQLiteCommand(journalConnection) { CommandText = commandText })
             using (var reader = await selectCommand.ExecuteReaderAsync())
@@ -60,77 +72,35 @@
                         using (var stream = new MemoryStream())
                         {
                             // The new encoding replaces the old bytes of the same row, matched by
-                            // id below.
+                            // the id queued with it below.
                             ProtoSerializer.Serialize(stream, newInfo);
                             stream.Position = 0;
                             additionalInfoBytes = stream.ToArray();
                         }
 
-                        var updateCommand = new SQLiteCommand(journalConnection)
+                        rowUpdates.Add(new RowUpdate
                         {
-                            CommandText = @"UPDATE [user_actions] SET [additional_info]=@additional_info WHERE [id]=@id"
-                        };
-
-                        using (updateCommand)
-                        {
-                            var additionalInfoParameter = new SQLiteParameter
-                            {
-                                DbType = DbType.Binary,
-                                ParameterName = "@additional_info",
-                                Value = additionalInfoBytes
-                            };
-
-                            // SQLite binds these by name, so the order of the two Add calls does
-                            // not matter.
-                            updateCommand.Parameters.Add(GetIdParameter(reader));
-                            updateCommand.Parameters.Add(additionalInfoParameter);
-
-                            await updateCommand.ExecuteNonQueryAsync();
-                        }
+                            Id = reader["id"],
+                            EventKind = eventKind,
+                            AdditionalInfo = additionalInfoBytes
+                        });
                     }
                     else if (eventKind == EventKind.ObjectStateChanged)
                     {
                         var info = GetAdditionalInfo<ObsoleteDObjectStateAdditional>(reader);
                         // A state of Created leaves event_kind unchanged; any other state rewrites
                         // the row's kind to ObjectCreated. Both paths drop the payload.
-                        if (info.State != ObjectState.Created)
+                        rowUpdates.Add(new RowUpdate
                         {
-                            var updateCommand = new SQLiteCommand(journalConnection)
-                            {
-                                CommandText = @"UPDATE [user_actions] SET [additional_info]=NULL,[event_kind]=@event_kind WHERE [id]=@id"
-                            };
-
-                            using (updateCommand)
-                            {
-                                var eventKindParameter = new SQLiteParameter
-                                {
-                                    DbType = DbType.Int32,
-                                    ParameterName = "@event_kind",
-                                    Value = EventKind.ObjectCreated
-                                };
-
-                                updateCommand.Parameters.Add(GetIdParameter(reader));
-                                updateCommand.Parameters.Add(eventKindParameter);
-
-                                await updateCommand.ExecuteNonQueryAsync();
-                            }
-                        }
-                        else
-                        {
-                            var updateCommand = new SQLiteCommand(journalConnection)
-                            {
-                                CommandText = @"UPDATE [user_actions] SET [additional_info]=NULL WHERE [id]=@id"
-                            };
-
-                            using (updateCommand)
-                            {
-                                updateCommand.Parameters.Add(GetIdParameter(reader));
-                                await updateCommand.ExecuteNonQueryAsync();
-                            }
-                        }
+                            Id = reader["id"],
+                            EventKind = info.State != ObjectState.Created ? EventKind.ObjectCreated : eventKind,
+                            AdditionalInfo = null
+                        });
                     }
                 }
             }
+
+            return rowUpdates;
         }
 
         /// <summary>
@@ -147,14 +117,32 @@
             return info;
         }
 
-        private SQLiteParameter GetIdParameter(System.Data.Common.DbDataReader reader)
+        /// <summary>
+        /// Writes the queued rows with one command; only its parameter values change per row.
+        /// </summary>
+        private async Task ApplyRowUpdatesAsync(SQLiteConnection journalConnection, List<RowUpdate> rowUpdates)
         {
-            return new SQLiteParameter
+            var commandText = @"UPDATE [user_actions] SET [additional_info]=@additional_info,[event_kind]=@event_kind WHERE [id]=@id";
+            using (var updateCommand = new SQLiteCommand(journalConnection) { CommandText = commandText })
             {
-                DbType = DbType.UInt64,
-                ParameterName = "@id",
-                Value = reader["id"]
-            };
+                var idParameter = new SQLiteParameter { DbType = DbType.UInt64, ParameterName = "@id" };
+                var eventKindParameter = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@event_kind" };
+                var additionalInfoParameter = new SQLiteParameter { DbType = DbType.Binary, ParameterName = "@additional_info" };
+
+                // SQLite binds these by name, so the order of the Add calls does not matter.
+                updateCommand.Parameters.Add(idParameter);
+                updateCommand.Parameters.Add(eventKindParameter);
+                updateCommand.Parameters.Add(additionalInfoParameter);
+
+                foreach (var rowUpdate in rowUpdates)
+                {
+                    idParameter.Value = rowUpdate.Id;
+                    eventKindParameter.Value = rowUpdate.EventKind;
+                    additionalInfoParameter.Value = (object)rowUpdate.AdditionalInfo ?? DBNull.Value;
+
+                    await updateCommand.ExecuteNonQueryAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -178,5 +166,15 @@
             [ProtoMember(1)]
             public ObjectState State { get; set; }
         }
+
+        /// <summary>
+        /// The values one row ends up with. A null AdditionalInfo is stored as NULL.
+        /// </summary>
+        private class RowUpdate
+        {
+            public object Id { get; set; }
+            public EventKind EventKind { get; set; }
+            public byte[] AdditionalInfo { get; set; }
+        }
     }
 }
